The industry pack page cannot tell whether what it shows still matches the saved configuration, and it offers no way to throw away changes. This bites hardest after passing through the General pack. Picking General forces every feature on. Moving back to another pack leaves them all on, so the user has to remember and re-toggle each switch by hand. The page should report when the pack, the feature switches or the recipe plugin differ from what was last saved, or from what it opened with. It should also offer a command that restores all three in one step.

Today the view model reads the saved options once in the constructor. From them it builds the pack list, the feature switches and the recipe plugin list, then selects a pack and runs ApplyGeneralLockState. After that it keeps no record of where it started. SelectedPack, every PlatformFeatureOptionViewModel.IsEnabled and every RecipePluginOptionViewModel.IsSelected can all change. Nothing compares them with the values the page opened with. Save writes whatever is displayed and then forgets again. The page therefore cannot say "you have unsaved changes", and a bound view has nothing to enable or disable a discard button with.

The awkward case is spelled out in the setter's own comment. Moving away from General unlocks the features but leaves them at the true value that General forced. Take a saved 3C pack with Vision off and SecsGem on. Selecting General sets IsLockedByGeneral on every feature and forces IsEnabled to true. Selecting 3C again clears the lock, but Vision stays true. With the current lines, pressing Save at that point writes Vision as true. Getting back to the saved state means knowing it was false and unticking it. Nothing on the page records that fact.

I want a baseline. It is the state the page shows right after construction, and it is replaced after every successful save. Against it I compute an observable HasUnsavedChanges, and I add a RevertCommand that puts the pack, the feature values and the recipe plugin back to the baseline. Revert is enabled only while something differs. Both fit this view model's job of holding the settings page state. They are not generic plumbing.

The baseline is three pieces. The first is the selected pack, kept as a reference, because the pack option objects live for the whole view model and SelectedPack is already compared by reference in the accordion loop. The second is the selected recipe plugin, also kept by reference. The third is a dictionary of feature ID to IsEnabled, built with StringComparer.OrdinalIgnoreCase exactly as Save builds it. That construction already exists inline in Save, so I move it into one helper used by both. What Save writes and what the baseline compares against can then never drift apart. The dictionary passed to the config service keeps the same contents and comparer, so the saved format does not change.

I considered taking the baseline straight from the options snapshot the constructor loads. That is not what the page actually shows. The constructor falls back to the first pack when CurrentPackId is not found, and a saved General pack has its features forced on. If I compared against the raw options, a freshly opened page could report unsaved changes before the user touched anything. I capture the baseline after ApplyGeneralLockState instead, so the fallback and the General lock are part of it. The catch is that a page opened on a fallback pack reports itself clean even though saving would write a different pack ID. I accept that. "Unsaved" here means "changed since the page opened or was saved".

Order inside the constructor matters. ApplyGeneralLockState sets feature.IsEnabled, which raises PropertyChanged. If the feature handler were already attached, it would compare against an empty baseline and flag every feature as changed. So the sequence is: apply the lock, capture the baseline, then subscribe a new OnFeaturePropertyChanged to every feature. _hasUnsavedChanges starts false, so nothing needs refreshing at the end. I initialise the baseline dictionary inline so the field is never null, which keeps the nullable analysis quiet without extra attributes. I fix the "Runs last" comment above ApplyGeneralLockState, which would otherwise become false.

Three places trigger the refresh. The SelectedPack setter calls it after re-evaluating the save command. OnRecipePluginPropertyChanged calls it after raising SelectedRecipePlugin. The new feature handler calls it only for IsEnabled, because IsLockedByGeneral and CanEdit changes do not affect what Save writes. The HasUnsavedChanges setter uses SetProperty and raises CanExecuteChanged on the revert command only when the flag really flips. I create _revertCommand next to _saveCommand, before anything can set the flag.

For the comparison, a pack or plugin differs when its reference differs from the baseline. A feature differs when its ID is missing from the baseline or its value is not equal. Comparing SelectedRecipePlugin rather than each plugin's tick matches what Save writes. If a second plugin lower in the list gets ticked while the first stays ticked, SelectedRecipePlugin is unchanged, Save would write the same ID, and the page stays clean. That is correct.

Revert restores the pack first. The SelectedPack setter re-runs ApplyGeneralLockState, and I do not want it to overwrite the feature values restored next. When the baseline pack is not General, the lock clears first and the saved values go back in. When the baseline pack is General, the baseline was captured under the lock, so every stored value is true and nothing conflicts. For plugins, Revert sets IsSelected on each option to whether it is the baseline reference. That leaves exactly one tick, or none if no plugin was selected. The rare case where two options matched the saved ID ignoring case collapses to the first one, which is what Save would have written anyway. The setters refresh along the way, and a final RefreshUnsavedChanges settles the flag at false.

Save keeps its order: write the options, switch the pack service, toast, refresh CurrentPackName, re-evaluate the save command. Then it captures a new baseline and refreshes, so the page turns clean right after a save. If the config service or SetCurrentPack throws, the baseline is left alone and the page keeps reporting the changes, which is the honest outcome. I capture a fresh dictionary instead of reusing the one handed to the config service, so nothing the service holds can change the baseline.

Dispose now also detaches OnFeaturePropertyChanged from every feature, and I update its comment to name both kinds of option. The class summary and the file header get a sentence on the baseline and the revert command. CanSave does not change: saving stays possible with no unsaved changes, as today. The existing save-enablement behaviour is unaffected.

Replaying the example under the new lines: the page opens on 3C with Vision false, and HasUnsavedChanges is false. Selecting General makes it true, because both the pack reference and Vision differ. Selecting 3C again leaves it true, since Vision is still true. RevertCommand restores 3C, sets Vision back to false and the flag returns to false. A second example: the page opens on General with every feature true and plugin Beta ticked. Ticking Alpha and unticking Beta makes SelectedRecipePlugin Alpha and the flag true. Saving writes Alpha, resets the baseline to Alpha and turns the flag false.

Existing callers keep compiling and behaving the same. SelectPackCommand, SelectedPack, Features, RecipePlugins, SelectedRecipePlugin and SaveCommand keep their signatures and results. Save still writes the same pack ID, feature dictionary and plugin ID. The new members are additions only.

A test should pin down several things. A freshly built page reports no unsaved changes, including when the saved pack is General. Toggling a feature, selecting another pack or ticking a different plugin makes the flag true and enables RevertCommand. Revert after the General round trip restores the earlier feature values and the original plugin tick. Save clears the flag and makes the saved state the new target of Revert. Toggling a feature and toggling it back returns the flag to false without a revert.

@@ -5,8 +5,10 @@
  * Selecting a pack updates the accordion flags, applies the General lock that forces every feature
  * on and read-only, and refreshes whether saving is allowed. Saving requires both a pack and a
  * selected recipe plugin. It writes the pack, the feature switches and the plugin through the
- * config service, then tells the pack service to switch and shows a toast. Dispose detaches the
- * plugin change handlers.
+ * config service, then tells the pack service to switch and shows a toast. The state shown when
+ * the page opens, and after each save, is kept as a baseline: the page reports whether the
+ * current pack, feature switches or recipe plugin differ from it, and a revert command puts all
+ * three back. Dispose detaches the plugin and feature change handlers.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,6 +26,7 @@
 
 /// <summary>
 /// 行业包选择 ViewModel。机型声明行业时锁定选择；否则可在此配置行业、平台特性与配方插件。
+/// 页面跟踪未保存的修改，可撤销回打开页面或上次保存时的状态。
 /// </summary>
 public sealed class IndustryPackSelectionViewModel : ObservableObject, IDisposable
 {
@@ -32,7 +35,13 @@
     private readonly IEventAggregator? _toast;
     private readonly RelayCommand _saveCommand;
     private readonly RelayCommand<IndustryPackOptionViewModel?> _selectPackCommand;
+    private readonly RelayCommand _revertCommand;
     private IndustryPackOptionViewModel? _selectedPack;
+    // Baseline the page compares against: the state it opened with, replaced after every save.
+    private IndustryPackOptionViewModel? _savedPack;
+    private Dictionary<string, bool> _savedFeatureStates = new(StringComparer.OrdinalIgnoreCase);
+    private RecipePluginOptionViewModel? _savedRecipePlugin;
+    private bool _hasUnsavedChanges;
 
     /// <summary>
     /// 初始化行业包选择 ViewModel。
@@ -76,6 +85,7 @@
         // Created after the collections are filled, because CanSave reads SelectedPack and
         // RecipePlugins.
         _saveCommand = new RelayCommand(Save, CanSave);
+        _revertCommand = new RelayCommand(Revert, () => HasUnsavedChanges);
         _selectPackCommand = new RelayCommand<IndustryPackOptionViewModel?>(SelectPack);
         // Lets SelectedRecipePlugin and the save state follow a plugin being ticked. Dispose
         // detaches these same handlers.
@@ -96,9 +106,21 @@
             _selectedPack.IsSelected = true;
         }
 
-        // Runs last so that a saved General pack forces every feature on over the values loaded
-        // above.
+        // Runs after the pack is chosen so that a saved General pack forces every feature on over
+        // the values loaded above.
         ApplyGeneralLockState();
+
+        // The baseline is what the page shows once it has opened, so it already includes the
+        // fallback to the first pack and the features forced on by General. Nothing counts as
+        // unsaved until the user changes something.
+        CaptureSavedState();
+
+        // Subscribed only now, so the values forced by ApplyGeneralLockState above are not
+        // reported as edits. Dispose detaches these handlers as well.
+        foreach (var feature in Features)
+        {
+            feature.PropertyChanged += OnFeaturePropertyChanged;
+        }
     }
 
     /// <summary>行业包列表（可折叠列表形式）。</summary>
@@ -135,12 +157,31 @@
                 // CanSave depends on SelectedPack, so the command has to re-evaluate after every
                 // change.
                 _saveCommand.RaiseCanExecuteChanged();
+                RefreshUnsavedChanges();
             }
         }
     }
 
     /// <summary>保存命令（切换行业包）。</summary>
     public ICommand SaveCommand => _saveCommand;
+
+    /// <summary>撤销命令：放弃未保存的修改，恢复到打开页面或上次保存时的状态。</summary>
+    public ICommand RevertCommand => _revertCommand;
+
+    /// <summary>当前界面是否与打开页面或上次保存时的状态不同。</summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            // The revert command is only available while something differs, so it re-evaluates
+            // whenever the flag flips.
+            if (SetProperty(ref _hasUnsavedChanges, value))
+            {
+                _revertCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     /// <summary>选择行业包命令（机型锁定时无效）。</summary>
     public ICommand SelectPackCommand => _selectPackCommand;
@@ -190,16 +231,33 @@
 
         OnPropertyChanged(nameof(SelectedRecipePlugin));
         _saveCommand.RaiseCanExecuteChanged();
+        RefreshUnsavedChanges();
+    }
+
+    private void OnFeaturePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Only the on/off value is written by Save, so lock and CanEdit changes are ignored.
+        if (e.PropertyName != nameof(PlatformFeatureOptionViewModel.IsEnabled))
+        {
+            return;
+        }
+
+        RefreshUnsavedChanges();
     }
 
     /// <summary>释放资源。</summary>
     public void Dispose()
     {
-        // Removes the handlers added in the constructor, so the plugin option objects no longer
-        // refer back to this view model.
+        // Removes the handlers added in the constructor, so the plugin and feature option objects
+        // no longer refer back to this view model.
         foreach (var plugin in RecipePlugins)
         {
             plugin.PropertyChanged -= OnRecipePluginPropertyChanged;
+        }
+
+        foreach (var feature in Features)
+        {
+            feature.PropertyChanged -= OnFeaturePropertyChanged;
         }
     }
     private void SelectPack(IndustryPackOptionViewModel? pack)
@@ -221,10 +279,7 @@
 
         // Takes the displayed on/off state of every feature. Under General this is all true,
         // because of ApplyGeneralLockState.
-        var features = Features.ToDictionary(
-            f => f.FeatureId,
-            f => f.IsEnabled,
-            StringComparer.OrdinalIgnoreCase);
+        var features = CaptureFeatureStates();
         // The options are saved before the pack service is told to switch. The plugin ID is null
         // if no recipe plugin is selected.
         _configurationService.Save(SelectedPack.PackId, features, SelectedRecipePlugin?.PluginId);
@@ -239,6 +294,10 @@
         // it is refreshed after the switch.
         OnPropertyChanged(nameof(CurrentPackName));
         _saveCommand.RaiseCanExecuteChanged();
+
+        // What was just written becomes the new baseline, so the page no longer reports changes.
+        CaptureSavedState();
+        RefreshUnsavedChanges();
     }
 
     /// <summary>通用行业时特性全部可用且锁定；其他行业时解除锁定。</summary>
@@ -260,6 +319,55 @@
         // method runs after every selection change.
         OnPropertyChanged(nameof(IsGeneralSelected));
     }
+
+    /// <summary>放弃未保存的修改，恢复到基线状态。</summary>
+    private void Revert()
+    {
+        // The pack goes first: its setter re-applies the General lock, and the feature values
+        // restored afterwards must not be overwritten by it.
+        SelectedPack = _savedPack;
+        foreach (var feature in Features)
+        {
+            if (_savedFeatureStates.TryGetValue(feature.FeatureId, out var enabled))
+            {
+                feature.IsEnabled = enabled;
+            }
+        }
+
+        // Restores a single tick on the saved plugin, or clears every tick if none was saved.
+        foreach (var plugin in RecipePlugins)
+        {
+            plugin.IsSelected = ReferenceEquals(plugin, _savedRecipePlugin);
+        }
+
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>重新比较当前界面与基线状态。</summary>
+    private void RefreshUnsavedChanges()
+    {
+        // The plugin is compared through SelectedRecipePlugin, because that is the one Save writes.
+        HasUnsavedChanges =
+            !ReferenceEquals(SelectedPack, _savedPack)
+            || !ReferenceEquals(SelectedRecipePlugin, _savedRecipePlugin)
+            || Features.Any(f =>
+                !_savedFeatureStates.TryGetValue(f.FeatureId, out var saved) || saved != f.IsEnabled);
+    }
+
+    /// <summary>把当前界面状态记为基线。</summary>
+    private void CaptureSavedState()
+    {
+        _savedPack = SelectedPack;
+        _savedFeatureStates = CaptureFeatureStates();
+        _savedRecipePlugin = SelectedRecipePlugin;
+    }
+
+    /// <summary>按特性 ID（不区分大小写）读取当前开关状态。</summary>
+    private Dictionary<string, bool> CaptureFeatureStates() =>
+        Features.ToDictionary(
+            f => f.FeatureId,
+            f => f.IsEnabled,
+            StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>行业包选项 ViewModel（列表中一行）。</summary>
